The level-to-brush converter repeats the same check, add and return steps for every band of ten levels. Each solid color is buried in its own branch, and the first band's color is written out a second time for the error path. Changing a color or adding a band therefore means editing several places that can drift apart. Please restructure the converter so that each solid color is stated once and the caching steps exist once. Every level must still give the brush it gives today, including negative levels, the gradient from 50 up and the reuse of cached brushes.

The conversion is a chain of six branches on lv. Each branch tests whether _dictColors already holds its key, adds a brush if it does not, and returns the entry for that key. The first five branches differ only in an upper bound, a key from 0 to 4 and one color. The sixth differs in that it builds a gradient.

So the band number appears three times in each branch, as the ContainsKey argument, the Add argument and the index on the return. Nothing ties these together. If someone copies a branch to add a band and forgets one of the three, the result is a wrong color or a failed lookup that the surrounding catch swallows. The screen would then show the first band's color with no hint of the reason.

The second repetition is the color 61, 217, 166. It is in the first branch, and again in the return after the catch, whose comment promises the first band's color. That promise holds only while both literals are edited together. I want the error path to read the same value as the normal path, so that the comment is true by construction.

The bands are regular: each solid one is ten levels wide and they start at zero. That means the chain of comparisons is really a division. I can take lv / 10, cap it at the top band and raise anything negative to zero, and I have the key directly. The five colors then belong in an array indexed by that key, and its length is the number of the gradient band.

I considered keeping the chain and moving only the cache steps into a helper that takes a key and a color. That removes the lookup repetition, but the bounds, keys and colors would still be spread over branches that have to agree with each other. I also considered filling all six brushes up front, which would be shorter still. It would change when the brushes are created, though, and the present code creates each one only when its band is first asked for, so I keep that.

The gradient does not fit in a table of colors, and I do not want to force it there. A table of factory delegates could hold both kinds of brush, but it is heavier than five colors and one special case deserve. Inside the single cache check I therefore keep one small choice: a band below the array length gets a SolidColorBrush, and the remaining one gets the existing LinearGradientBrush with its two stops as they are.

Level 25 shows the ordinary case. Today it fails the tests against 10 and 20, passes the one against 30, and gets the brush under key 2 with RGB 255, 92, 101. With the division, 25 / 10 is 2, the cap of 5 leaves it alone, and entry 2 of the array is the same 255, 92, 101. The key in the dictionary is also still 2, so a second request for any level from 20 to 29 finds the same object.

Negative levels need care, because C# integer division truncates toward zero. Level -15 passes the first comparison today and gets key 0. Dividing gives -1, which would be a bad array index, so the lower bound of zero is necessary and not decoration. Level -5 divides to 0 by itself. Both end in band 0 with 61, 217, 166, as they do now.

At the other end, 49 divides to 4 and gets 138, 84, 255, while 50 divides to 5, which equals the array length and so selects the gradient. Level 120 divides to 12 and is capped at 5, sharing the brush that 50 uses. This matches the present split between the test for below 50 and the final test for 50 or more. No int value can overflow here, since dividing by 10 only brings it closer to zero.

The error path keeps its character. It still returns a fresh SolidColorBrush that is not put in the dictionary, only now its color comes from entry 0 of the array. I do not route it through the cache, because the cache steps are among the things that could have thrown, and because the comment there says the brush is new and uncached. If building a brush fails, nothing has been stored under that key, which is also the case today.

Some comments have to move with the code. The one explaining level 25 talks about failing the first two tests, and the one in the top branch talks about a preceding test that is always true; neither makes sense without the chain. The remark on the default diagonal of the gradient stays valid, so I keep it. The cache summary should describe bands by rule instead of fixing the number 5, and should say that band 0 also takes everything below. A sixth solid color would then start the gradient at 60 without touching the arithmetic, which deserves a short remark at the top.

Tests should pin down the edges of the bands: 9 and 10, 19 and 20, 29 and 30, 39 and 40, 49 and 50, together with a negative level below -9 and one far above 50. For the solid bands I would compare the Color of the brush, and for the top band the two gradient stops at offsets 0 and 1. It is also worth asserting that two levels in one band, such as 21 and 28, give the same object from one converter, and that 50 and 120 do so as well. WPF brushes belong to a thread unless frozen, so such tests probably should run on a single one.

@@ -2,6 +2,7 @@
  * Maps a user level to a brush in bands of ten, from below 10 up to 50 and above, with a two-stop
  * gradient for the top band. Each band's brush is built on first use and cached. Repeated
  * conversions through the shared Instance therefore return the same brush object per band.
+ * The table of solid colors decides how many bands of ten come before the gradient.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     public class UserLevelToColor : IValueConverter
     {
+        /// <summary>
+        /// Colors of the solid bands, indexed by band number. The band after the last entry is the
+        /// top one, which gets the gradient.
+        /// </summary>
+        private static readonly Color[] _solidBandColors =
+        {
+            Color.FromArgb(255, 61, 217, 166),
+            Color.FromArgb(255, 68, 145, 255),
+            Color.FromArgb(255, 255, 92, 101),
+            Color.FromArgb(255, 255, 105, 243),
+            Color.FromArgb(255, 138, 84, 255)
+        };
+
         private static Lazy<UserLevelToColor> _lazyInstance = new Lazy<UserLevelToColor>(() =>
         {
             return new UserLevelToColor();
@@ -27,8 +41,8 @@
         }
 
         /// <summary>
-        /// Band cache keyed 0 to 5: band n covers levels 10n to 10n+9, and band 5 covers everything
-        /// from 50 up.
+        /// Brush cache keyed by band number: band n covers levels 10n to 10n+9, band 0 also covers
+        /// everything below, and the top band covers everything above the solid ones.
         /// </summary>
         private Dictionary<int, Brush> _dictColors = new Dictionary<int, Brush>();
 
@@ -53,63 +67,26 @@
 
                 }
 
-                // Level 25 fails the first two tests and lands in band 2, which gives RGB 255, 92,
-                // 101.
-                if (lv < 10)
+                // Level 25 divides to band 2, which gives RGB 255, 92, 101. Negative levels are
+                // raised to band 0, and high levels are capped at the top band.
+                int band = Math.Max(0, Math.Min(lv / 10, _solidBandColors.Length));
+                if (!_dictColors.ContainsKey(band))
                 {
-                    if (!_dictColors.ContainsKey(0))
+                    if (band < _solidBandColors.Length)
                     {
-                        _dictColors.Add(0, new SolidColorBrush(Color.FromArgb(255, 61, 217, 166)));
+                        _dictColors.Add(band, new SolidColorBrush(_solidBandColors[band]));
                     }
-                    return _dictColors[0];
-                }
-                else if (lv < 20)
-                {
-                    if (!_dictColors.ContainsKey(1))
+                    else
                     {
-                        _dictColors.Add(1, new SolidColorBrush(Color.FromArgb(255, 68, 145, 255)));
-                    }
-                    return _dictColors[1];
-                }
-                else if (lv < 30)
-                {
-                    if (!_dictColors.ContainsKey(2))
-                    {
-                        _dictColors.Add(2, new SolidColorBrush(Color.FromArgb(255, 255, 92, 101)));
-                    }
-                    return _dictColors[2];
-                }
-                else if (lv < 40)
-                {
-                    if (!_dictColors.ContainsKey(3))
-                    {
-                        _dictColors.Add(3, new SolidColorBrush(Color.FromArgb(255, 255, 105, 243)));
-                    }
-                    return _dictColors[3];
-                }
-                else if (lv < 50)
-                {
-                    if (!_dictColors.ContainsKey(4))
-                    {
-                        _dictColors.Add(4, new SolidColorBrush(Color.FromArgb(255, 138, 84, 255)));
-                    }
-                    return _dictColors[4];
-                }
-                else if (lv >= 50)
-                {
-                    if (!_dictColors.ContainsKey(5))
-                    {
-                        // The preceding test is always true at this point, so every level returns
-                        // from inside the chain. With no start or end point given, the gradient
-                        // runs diagonally from the top-left to the bottom-right corner, per the
-                        // LinearGradientBrush defaults.
-                        _dictColors.Add(5, new LinearGradientBrush(new GradientStopCollection() {
+                        // With no start or end point given, the gradient runs diagonally from the
+                        // top-left to the bottom-right corner, per the LinearGradientBrush defaults.
+                        _dictColors.Add(band, new LinearGradientBrush(new GradientStopCollection() {
                             new GradientStop(new Color(){ A=255, R=255,G=67,B=5}, 0),
                             new GradientStop(new Color(){ A=255, R=255,G=192,B=1}, 1)
                         }));
                     }
-                    return _dictColors[5];
                 }
+                return _dictColors[band];
             }
             catch
             {
@@ -117,7 +94,7 @@
             }
             // Reached only after an exception; it returns a new, uncached brush with the first
             // band's color.
-            return new SolidColorBrush(Color.FromArgb(255, 61, 217, 166));
+            return new SolidColorBrush(_solidBandColors[0]);
         }
 
         /// <summary>
